When an AI client clones a test run, neither step tells it in structured form how the two runs relate. The commit result identifies only the new run, and the preview has no separate fields for the requested copy. Both results should state the source run's ID and title plus the requested title, environment and clone mode, so clients can confirm and trace a clone. Other operations' results must stay as they are.

The commit result is one document shape shared by every lifecycle operation. Its `itemId` is the prepared run's ID for a delete and the resulting run's ID for everything else. For update, finish and reopen those are presumably the same run, so nothing is lost. Clone is the exception, because the resulting run is a different object, and the document then speaks only of the copy. The preview has the matching gap: it ends with counts, semantics, risk and the commit flag, with no field that spells out the requested copy or the mode it is made with.

Take run 17, "Sprint 4", cloned as "Sprint 5" into "Staging", where the new run gets ID 42. Today the commit returns `itemId` 42 and a URL ending in `focusId=42`, and 17 appears in no field. With the change the same document also carries a `clone` object with `sourceItemId` 17, `sourceTitle` "Sprint 4", `title` "Sprint 5", `environment` "Staging" and the mode name. The preview carries the same object before anything is created. Deleting run 17 still returns `itemId` 17, a null state and the plain list URL, with no `clone` key.

I considered reporting the new title and environment as field changes in the preview, but a before/after pair reads as an alteration of the source run, which a clone does not make. I also considered a flat `sourceItemId` that is null for other operations, but that would alter every result for the sake of one operation. A nested object that exists only for clones leaves the other documents alone. Building it in one helper from the clone request keeps the preview and commit shapes identical, so a client can compare them directly.

The source title needs some care. In the commit I pass the local `title`, which is the fallback used in the message when no run comes back and belongs to the prepared run, not the copy. Reading the title from `run` there would give the copy's name twice. The `title` inside `clone` is the requested one, so it can differ from the displayed title of the new run if the application formats titles. The mode is written as its enum name, so clients get a readable word instead of a number. Attaching the object conditionally means the commit has to hold its document in a local before returning it.

Both methods are reached through the catch-all arms of the action dispatch, and their signatures do not move, so nothing there needs adjusting. It still has to be checked whether any published output schema for these results forbids extra properties. A test should clone a run, assert that preview and commit carry equal `clone` objects, that `sourceItemId` differs from the commit's `itemId`, and that update, finish, reopen and delete results contain no `clone` key.

@@ -114,7 +114,7 @@
             // the URL is the plain list. Otherwise, run ID 42 yields
             // "/project/performed-tests?focusKind=run&focusId=42" and objectVersion is the new run
             // fingerprint.
-            return new JObject
+            var document = new JObject
             {
                 ["message"] = TestRunResultMessage(preparation.Operation, run?.TitleIntelligent ?? title),
                 ["entityType"] = "test-run",
@@ -128,7 +128,26 @@
                     : $"/project/performed-tests?focusKind=run&focusId={run.ID}",
                 ["objectVersion"] = preparation.Operation == TestRunLifecycleOperation.Delete ? null : TestRunFingerprint(run)
             };
-        }
+            // After a clone, itemId names the new run, so the source run is reported separately.
+            // The captured title is still the source run's title.
+            if (preparation.Operation == TestRunLifecycleOperation.Clone)
+                document["clone"] = TestRunCloneJson(preparation.CloneRequest, title);
+            return document;
+        }
+
+        /// <summary>
+        /// Describes a clone by its source run and the requested copy. Preview and commit share
+        /// this shape so callers can compare them; cloneMode is the enum name, spelled as in the
+        /// action arguments.
+        /// </summary>
+        private static JObject TestRunCloneJson(TestRunCloneRequest clone, string sourceTitle) => new()
+        {
+            ["sourceItemId"] = clone.TestRunId,
+            ["sourceTitle"] = sourceTitle,
+            ["title"] = clone.Title,
+            ["environment"] = clone.Environment,
+            ["cloneMode"] = clone.CloneMode.ToString()
+        };
 
         /// <summary>
         /// Used both when storing the update preview and when committing it, so the two
@@ -236,6 +255,9 @@
                 ["riskClass"] = TestRunRisk(preparation.Operation).ToString(),
                 ["requiresExplicitCommit"] = true
             };
+            // Only a clone creates a second run, so only its preview describes the requested copy.
+            if (preparation.Operation == TestRunLifecycleOperation.Clone)
+                result["clone"] = TestRunCloneJson(preparation.CloneRequest, run.TitleIntelligent);
             // Update drafts are fingerprinted with the edit snapshot folded in; other operations
             // use the plain run fingerprint that EnsureStructureUnchanged compares at commit.
             var draft = new AiActionPreviewDraft(actor, capabilityId, key, NormalizedTestRunArguments(preparation),
